Image item options are parsed and written without any record of what happens to the input. When the stored option string has a fragment without a colon, a repeated key, or text after a second colon, that part is silently dropped. A value containing a comma or colon is written in a form that reads back differently. A blank value can be stored by an upsert. When an option comparison fails, nothing says why. Add opt-in diagnostics, enabled through a trace source named "LanviRa.Utils.ImageItemMethods", that report these cases. Results and the stored format must stay exactly as they are.

Everything in this class works on one comma-separated string of key:value pairs. GetOptions splits it on commas and then on colons. It keeps a fragment only when the split yields at least two parts and the key has not been seen before. SetOptions does the reverse: it joins the dictionary back with "key:value" and commas, with no escaping. Most of the lossy behaviour is described in comments, but none of it leaves a trace when it happens at run time. When someone asks why an item's options changed after an upsert, or why EqualOptions returned false, the code gives them nothing to go on.

The biggest gap is in GetOptions. Take the stored string "size:small,shape,size:large,ratio:4:3". Today it yields exactly two entries: size mapped to small and ratio mapped to 4. The "shape" fragment, the second size, and the ":3" tail disappear without notice. The single-option SetOption and UpsertOptions go through GetOptions, so each such write makes the loss permanent. I want to keep that dictionary exactly as it is and emit one warning for each dropped piece. With the new lines, that example produces the same two entries plus three warnings: "shape" has no colon, the repeated "size" keeps the first value 'small', and ":3" is dropped from "ratio".

The counterpart sits in SetOptions. A value such as "red,blue" is written as "color:red,blue". On the next read that becomes color mapped to red, plus a fragment "blue" that GetOptions skips. A value with a colon loses everything after it. Escaping the separators would fix this, but it would change the stored format that saved models and other readers rely on, so that is out of the question. Instead, before writing, I check every key and value for ',' or ':' and warn that the entry will not read back the same. Keys can never be null in a Dictionary, but values can, so the value check guards against null first.

I use a System.Diagnostics TraceSource, not Trace.WriteLine or Debug. A TraceSource has a name that users can switch on and route through configuration. Its switch is off unless someone configures it, so a silent library stays silent by default. TraceEvent checks the switch before it formats anything, so the ordinary warnings cost almost nothing when tracing is off. The file imports nothing for diagnostics yet, so System.Diagnostics becomes a new using. The source is a private static readonly field named OptionsTrace, not Trace, so it does not shadow the System.Diagnostics.Trace class. A small static char array holds the two separators so SetOptions can call IndexOfAny.

For GetOptions I restructure the single condition into three branches: fewer than two parts, key already present, and the add. This keeps the behaviour the same while giving each drop its own message. The original adds exactly when Length is at least 2 and the key is absent. The new else branch is reached under exactly that condition. The key-present branch only traces, and the short branch only traces. The "text after the second colon" warning runs inside the add branch when Length is greater than 2. It rebuilds the dropped tail with string.Join over Skip(2), so the message shows ":3" rather than just the count.

There is one edge case in GetOptions. An item with no options has an empty Options string, and splitting it yields a single empty fragment. A trailing comma does the same. Warning about those would flood the trace for every plain image. So the no-colon warning is issued only when the fragment is not null or whitespace. The repeated-key check uses the dictionary's OrdinalIgnoreCase comparer, so "Size" after "size" is reported as a repeat. That matches what the code already does.

In EqualOptions the result must stay byte-for-byte the same. I store the existing two-direction All expression in a local and return it unchanged. When it is false and the switch allows Verbose, I describe the difference: requested keys missing on the item, item keys not requested, and keys present on both sides whose values differ. Building those lists means extra lookups. I therefore wrap them in Switch.ShouldTrace instead of relying on TraceEvent's own check, because TraceEvent's check would come too late to avoid the work. Verbose fits better than Warning here, because a mismatch is a normal answer; the caller uses it to decide whether to add a new image.

The lists follow the same rules as the comparison itself. "Missing" uses currentOptions.ContainsKey, which ignores case. "Not requested" uses options.ContainsKey, which uses whatever comparer the caller's dictionary has. So a case-sensitive request with "size" against an item with "Size" shows "Size" under not requested. That is exactly why the second All fails in that case.

For example, take an item stored as "size:small" and a request of size mapped to large and color mapped to red. Today EqualOptions returns false silently. With the new lines it still returns false, and at Verbose it logs missing [color], not requested [], and different values [size (item 'small', requested 'large')]. In the null-request branch I add a Verbose line only when the item does have options. In that case the answer is false, and the trace shows what the item carries.

UpsertOptions already has a comment explaining that a blank value for an absent key is stored as it is. That is surprising, given that SetOption removes on blank. I leave the behaviour alone because the image-colour flow probably depends on it. In the else branch I warn when the value is null or whitespace, before storing it. For example, upserting color mapped to an empty string on an item without color still writes "color:". That reads back as color mapped to the empty string, and the trace now says so. A whitespace value such as " " reads back as " ", not empty, so the message avoids promising an empty read-back and just shows the "key:" form.

The dictionary overload of SetOption gets a Verbose line when a blank value targets a key that is absent. The existing comment says nothing changes in that case, and that stays true. The options dictionary is untouched, and SetOptions still runs afterwards as before. The message only records that the removal request found nothing to remove.

In SetOptions I add a Verbose line in the empty-dictionary branch, noting that "DesignSystemOptions" is being reset instead of written. This matters because a reset and a write of an empty string look alike to a user but are not the same to the model. The separator check runs in the else branch, before the join. The existing comment about enumeration order stays correct, since the join itself does not change.

Because GetOptions runs in UpsertOptions, in the single-option SetOption and in EqualOptions, a malformed stored string is reported again on each read until something rewrites it. Deduplicating that would need state keyed by item, and I do not want that in a static helper. The repetition is also honest, since the string really is parsed again each time.

Tests should pin down behaviour that must not move. The "size:small,shape,size:large,ratio:4:3" example must still parse to exactly size mapped to small and ratio mapped to 4. EqualOptions must return the same booleans for null, empty, equal, and mismatched requests. The upsert of a blank value for an absent key must still store "color:". With a listener attached at Verbose, a test can also check one warning per dropped fragment, no warning for an empty Options string, a separator warning for "red,blue", and the three-part mismatch description.

@@ -10,11 +10,21 @@
 using Jalnora.Genexus.Common.Properties;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Diagnostics;
 
 namespace LanviRa.Utils
 {
     public static class ImageItemMethods
     {
+        /// <summary>
+        /// Diagnostics about parsing, comparing and writing image item options. The source is off
+        /// unless a listener and a level are configured for "LanviRa.Utils.ImageItemMethods".
+        /// </summary>
+        private static readonly TraceSource OptionsTrace = new TraceSource("LanviRa.Utils.ImageItemMethods");
+
+        // The characters that separate options and keys from values in the stored string.
+        private static readonly char[] OptionSeparators = new char[] { ',', ':' };
+
         /// <summary>
         /// Returns <code>true</code> if the image item has the same options that the ones specified in <code>options</code>.
         /// Additionally, all image fromn imgItem must be included in options.
@@ -32,6 +42,11 @@
             {
                 // A null options argument is treated as an empty request, so it matches only when
                 // the item has no options.
+                if (currentOptions.Count > 0)
+                {
+                    OptionsTrace.TraceEvent(TraceEventType.Verbose, 0, "No options were requested but the item has '{0}'.", imgItem.Options);
+                }
+
                 return currentOptions.Count == 0;
             }
 
@@ -39,8 +54,23 @@
             // values compare case-sensitively. Example: an item with "size:small" matches
             // {size:small} but not {size:small, color:red}, because color is missing from the
             // item.
-            return options.All(x => currentOptions.ContainsKey(x.Key) && currentOptions[x.Key] == x.Value) && 
+            bool equal = options.All(x => currentOptions.ContainsKey(x.Key) && currentOptions[x.Key] == x.Value) && 
                 currentOptions.All(x => options.ContainsKey(x.Key) && options[x.Key] == x.Value);
+
+            if (!equal && OptionsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The difference is only worked out when verbose tracing is on, so a mismatch costs
+                // nothing extra otherwise.
+                IEnumerable<string> missing = options.Keys.Where(k => !currentOptions.ContainsKey(k));
+                IEnumerable<string> extra = currentOptions.Keys.Where(k => !options.ContainsKey(k));
+                IEnumerable<string> differing = options.Where(x => currentOptions.ContainsKey(x.Key) && currentOptions[x.Key] != x.Value)
+                    .Select(x => x.Key + " (item '" + currentOptions[x.Key] + "', requested '" + x.Value + "')");
+                OptionsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Options '{0}' do not match the request. Missing on item: [{1}]. Not requested: [{2}]. Different values: [{3}].",
+                    imgItem.Options, string.Join(", ", missing), string.Join(", ", extra), string.Join(", ", differing));
+            }
+
+            return equal;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,8 +85,26 @@
             foreach (string option in imgItem.Options.Split(','))
             {
                 string[] optKeyValue = option.Split(':');
-                if (optKeyValue.Length >= 2 && !currentOptions.ContainsKey(optKeyValue[0]))
-                {
+                if (optKeyValue.Length < 2)
+                {
+                    // An empty string or a trailing comma yields an empty fragment, so only
+                    // fragments with text in them are reported.
+                    if (!string.IsNullOrWhiteSpace(option))
+                    {
+                        OptionsTrace.TraceEvent(TraceEventType.Warning, 0, "Skipping option fragment '{0}' without a colon in '{1}'.", option, imgItem.Options);
+                    }
+                }
+                else if (currentOptions.ContainsKey(optKeyValue[0]))
+                {
+                    OptionsTrace.TraceEvent(TraceEventType.Warning, 0, "Ignoring repeated option '{0}' in '{1}'; the first value '{2}' is kept.", optKeyValue[0], imgItem.Options, currentOptions[optKeyValue[0]]);
+                }
+                else
+                {
+                    if (optKeyValue.Length > 2)
+                    {
+                        OptionsTrace.TraceEvent(TraceEventType.Warning, 0, "Dropping ':{0}' after the value of option '{1}' in '{2}'.", string.Join(":", optKeyValue.Skip(2)), optKeyValue[0], imgItem.Options);
+                    }
+
                     currentOptions.Add(optKeyValue[0], optKeyValue[1]);
                 }
             }
@@ -82,6 +130,10 @@
                 if (options.ContainsKey(optionName))
                 {
                     options.Remove(optionName);
+                }
+                else
+                {
+                    OptionsTrace.TraceEvent(TraceEventType.Verbose, 0, "Option '{0}' has a blank value and is not set, so there is nothing to remove.", optionName);
                 }
             }
             else
@@ -118,6 +170,11 @@
                 }
                 else
                 {
+                    if (string.IsNullOrWhiteSpace(keyValue.Value))
+                    {
+                        OptionsTrace.TraceEvent(TraceEventType.Warning, 0, "Option '{0}' is not present and has a blank value; it is stored in the '{0}:' form rather than skipped.", keyValue.Key);
+                    }
+
                     currentOptions[keyValue.Key] = keyValue.Value;
                 }
             }
@@ -133,10 +190,21 @@
             // writing an empty string.
             if (options.Count == 0)
             {
+                OptionsTrace.TraceEvent(TraceEventType.Verbose, 0, "No options are left, so \"DesignSystemOptions\" is reset.");
                 imgItem.Image.ResetProperty("DesignSystemOptions");
             }
             else
             {
+                // Separators are not escaped, so a key or value containing one is written in a
+                // form that GetOptions reads back differently.
+                foreach (KeyValuePair<string, string> keyValue in options)
+                {
+                    if (keyValue.Key.IndexOfAny(OptionSeparators) >= 0 || (keyValue.Value != null && keyValue.Value.IndexOfAny(OptionSeparators) >= 0))
+                    {
+                        OptionsTrace.TraceEvent(TraceEventType.Warning, 0, "Option '{0}' with value '{1}' contains ',' or ':' and will not read back the same.", keyValue.Key, keyValue.Value);
+                    }
+                }
+
                 // Entries are joined in the dictionary's enumeration order, in the same key:value,
                 // comma-separated format that GetOptions parses.
                 SINGLEIMAGE.SetOptions(imgItem.Image, string.Join(",", options.Select(x => x.Key + ":" + x.Value)));
